The tray notice is meant to linger for a fixed fifteen seconds and then go, and hovering over it should hold it open while it is being read. As it stands, moving the pointer off the notice starts the whole fifteen seconds over again. Brushing across it near the end of its time can keep it on screen nearly twice as long as intended, and repeated passes keep it up indefinitely. Hovering should pause the countdown and resume it from where it stood. If little time is left, the user should still get a short, fixed moment to come back before the notice closes.

The constructor wires the countdown directly to the pointer. PointerEntered calls _timer?.Stop(), and PointerExited calls _timer?.Start(). A DispatcherTimer holds no memory of partial progress, so stopping and starting it begins a fresh Interval, which is always Linger. The comment above those two lines even says so: "Stopping restarts the full fifteen seconds on exit, not the remaining time." The timer records nothing of how far it had got, so the notice's lifetime comes down to when the pointer last left it. It does not reflect how long the notice has actually been on screen.

Two examples show the effect. Say the pointer rests on the notice at 10 seconds and leaves a moment later. Today the notice then stays another full 15 seconds, about 25 in all. With the change, 5 seconds are banked when the pointer arrives, and the timer resumes with 5. If the pointer instead passes over it at 14 seconds, today it again gets 15 more. With the change the 1 second left is raised to a grace of 3, so it closes about 3 seconds after the pointer leaves.

I keep the remaining time myself in a _remaining field, which starts at Linger. I also record when the timer last started, in _runningSince. A Pause helper stops the timer, works out the elapsed time since _runningSince, and subtracts it from _remaining, clamping at zero. A Resume helper sets the timer's Interval to what is left and stamps _runningSince before it starts the timer. The pointer handlers then call these helpers instead of calling Stop and Start on the timer directly. The Opened handler calls Resume too, so the first run uses the same path. On that first run _remaining is still Linger, so the Interval stays at 15 seconds, just as today.

To read elapsed time I use Environment.TickCount64 rather than DateTime. It is monotonic, so a clock change or a daylight-saving jump while the notice is up cannot stretch or cut the countdown. It is also in System, which the file already imports, so I need no new using. I thought about keeping the timer ticking every second and counting ticks. That wakes the dispatcher fifteen times for a notice that does nothing, and it still has to handle partial seconds, so a single timer re-armed with the remaining span is simpler.

The grace floor matters. Without it, a notice hovered right up to the deadline would disappear the instant the pointer slips off. That would look as if the notice fled from the cursor. Resume raises _remaining to Grace, 3 seconds, whenever it is lower. It writes the raised value back into _remaining, so a later Pause subtracts from the span that was really armed.

One ordering case needs care. The pointer can enter the window before Opened fires, for example when the notice appears under a cursor that is already parked in the corner. At that moment _timer is still null, so Pause does nothing. If Opened then started the timer regardless, the notice would count down while being hovered. So I track hover state in a _hovered flag that the pointer handlers set and clear. Opened starts the countdown only when the pointer is not already over the window, and the later PointerExited resumes it normally. Both helpers are also guarded on the timer's IsEnabled state. A stray PointerExited with no matching enter, or a second enter, cannot double-count elapsed time or restart a timer that is already running.

After Closed, _timer is null, so any late pointer event reaches the helpers and returns without touching anything. The Tick handler still just calls Close. The Closed handler still stops and drops the timer. The "do not show again" checkbox, the Dismiss button and the positioning in MoveToCorner are untouched, so callers that open the notice and subscribe to Acknowledged see no difference. Only the comment about restarting the full fifteen seconds becomes false, so it changes to describe pause-and-resume.

A test should pin this down by simulating hover over the notice. The clearest check is that after a hover that starts past the midpoint, the re-armed Interval equals the remaining time and not Linger. A second check is that a hover in the last second re-arms at Grace. A third is that a notice opened while already hovered does not close until the pointer leaves. The closing assertion already in the window tests should keep passing unchanged, because a notice that is never hovered still runs for exactly Linger.

DispatcherTimer can fire a little late under load. So the measured elapsed time can slightly exceed the interval, and that is why the subtraction clamps at zero rather than going negative. The clamp only matters if a Pause lands after the deadline but before Tick has been processed. In that case the grace floor gives the user the usual 3 seconds once the pointer moves away.

@@ -16,8 +16,16 @@
 public partial class TrayNoticeWindow : Window
 {
     private static readonly TimeSpan Linger = TimeSpan.FromSeconds(15);
+    // Once the pointer leaves, at least this long to come back before the notice goes.
+    private static readonly TimeSpan Grace = TimeSpan.FromSeconds(3);
 
     private DispatcherTimer? _timer;
+    // What is left of Linger; only spent while the timer runs.
+    private TimeSpan _remaining = Linger;
+    // Environment.TickCount64 when the timer last started -- monotonic, unlike the wall clock.
+    private long _runningSince;
+    // The pointer can arrive before Opened, so remember it rather than read it off the timer.
+    private bool _hovered;
 
     /// <summary>Fired when the user asks not to see this again.</summary>
     public event Action? Acknowledged;
@@ -32,13 +40,13 @@
             MoveToCorner();
             _timer = new DispatcherTimer { Interval = Linger };
             _timer.Tick += (_, _) => Close();
-            _timer.Start();
+            if (!_hovered) Resume();
         };
         // It grows/shrinks as it fits its text, so keep it glued to the corner it belongs to.
         SizeChanged += (_, _) => MoveToCorner();
-        // Stopping restarts the full fifteen seconds on exit, not the remaining time.
-        PointerEntered += (_, _) => _timer?.Stop();              // don't vanish while being read
-        PointerExited += (_, _) => _timer?.Start();
+        // Hovering pauses the countdown; leaving resumes it from where it stood, not from the top.
+        PointerEntered += (_, _) => { _hovered = true; Pause(); };     // don't vanish while being read
+        PointerExited += (_, _) => { _hovered = false; Resume(); };
         Closed += (_, _) => { _timer?.Stop(); _timer = null; };
     }
 
@@ -64,6 +72,26 @@
         if (Position != target) Position = target;
     }
 
+    // Stops the countdown and banks whatever it had left.
+    private void Pause()
+    {
+        if (_timer is not { IsEnabled: true }) return;
+        _timer.Stop();
+        var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - _runningSince);
+        _remaining = elapsed < _remaining ? _remaining - elapsed : TimeSpan.Zero;
+    }
+
+    // Starts the countdown on what is left, but never on less than Grace, so a notice that was
+    // hovered almost to the end does not vanish the instant the pointer slips off it.
+    private void Resume()
+    {
+        if (_timer == null || _timer.IsEnabled) return;
+        if (_remaining < Grace) _remaining = Grace;
+        _timer.Interval = _remaining;
+        _runningSince = Environment.TickCount64;
+        _timer.Start();
+    }
+
     private void OnDoNotShowAgainChanged(object? sender, RoutedEventArgs e)
     {
         // Unchecking raises nothing, so the choice cannot be taken back from here.
